When a client asks the server for the right to site the Harbourmaster and no answer comes back within the polling window, the watcher gives up for the rest of the session. A dropped or late reply is a passing condition, not a verdict, so one missed message can leave a world with no harbour until the player reconnects. A client should ask the server again a few times, waiting a little longer each time, before giving up. Explicit refusals, local refusals and coasts with no suitable site should stay final as they are today.

The watcher loop in `WatchForSpawn` runs every five seconds until `_attemptedThisSession` is true. Once the spawn zone is loaded and its ground has settled, it sets that flag and runs `Site(spawn)`. The comment on the loop states the intent plainly: a session sites at most once, even if `Site` gives up. That is right for most of the ways `Site` can give up. It is wrong for one of them.

`Site` ends early in three ways. An authority can be refused by `TakeClaimLocally`. A client can end up with `ClaimGranted` false. Either machine can find no shoreline through `FindNear`. The client case hides two different situations. In one, the server answered and said no, which is a real verdict. In the other, the loop of half-second waits simply ran out at 10 s while `ClaimAnswered` was still false. The log line already tells them apart, ending in "(no answer)." when there is no reason, but the control flow treats them the same. In both cases the flag stays set and the watcher ends.

Here is a concrete case. A client loads the spawn and sends its request, and the reply is lost or arrives late. The poll runs its 20 half-second waits and logs "The server did not grant siting to this machine (no answer).", and that is the end of it. No further ask is made in that session, although nothing about the world has changed and the server might well grant the claim a moment later.

What I want is for the watcher to learn how `Site` ended, and to go round again only when the server stayed silent. `Site` is an `IEnumerator` that the loop runs with `yield return`, so it has no return value to inspect. I will keep its public signature, because it is a natural entry point and other code may start it. Instead it will record its outcome in a private static field. That is a small private enum with the values None, Sited, Refused, NoAnswer and NoShoreline. `Site` clears the field to None when it starts and sets it at every exit. A local refusal gives Refused. A client that was not granted gives Refused if `ClaimAnswered` is true and NoAnswer if it is not. A failed `FindNear` gives NoShoreline. Reaching `SiteHere` gives Sited. The existing log texts stay exactly as they are.

I could instead retry inside `Site`, by calling `RequestClaim` again after the 10 s poll. I prefer to retry from the watcher loop. Going back round the loop means the spawn zone must still be loaded on this machine, and its ground settled, before the next ask. During a long backoff the player may well have walked away. Rechecking through the same gates the first attempt passed keeps the retry honest and adds no second copy of those conditions.

The retry needs a limit and a growing wait. I will add two constants, three retries at most and a base wait of 30 s multiplied by the retry number. That gives waits of 30, 60 and 90 s. After each wait the loop's own 5 s pause and its gates run again before the next ask. In the worst case a client therefore asks four times over a few minutes and then logs one final line saying that no Harbourmaster will be sited from this machine this session. A counter field, `_retries`, tracks how many retries the session has used, and `Forget` resets it to zero together with the outcome. That keeps to the existing promise that `Forget` lets the next session watch again with a clean slate.

I need to work the flag carefully into the loop. After `Site` returns I check the outcome. For anything other than NoAnswer I `continue`, and since the flag is still true the loop ends exactly as it does today. For NoAnswer with the retries already used up, I log the give-up line and `continue`, with the same effect. Otherwise I increment `_retries`, log how long the wait will be, and yield the backoff. After that I clear `_attemptedThisSession` so the loop goes round again. The comment above the loop has to change, because "at most once even if Site gives up" is no longer literally true. A session still sites at most once, but the flag can now be cleared once more for an unanswered claim. The class summary and the comment on the client poll also need a sentence saying that silence leads to another ask.

One edge case concerns the session ending during the backoff. `Forget` then resets the outcome to None and clears the flag. If the waking watcher simply cleared the flag and looped on, it would carry on into the next session alongside that session's own watcher. So after the wait I check that the outcome is still NoAnswer. If it is not, the session this retry belonged to has been forgotten, and the watcher ends with `yield break`. Nothing is carried across sessions, and a fresh session's watcher is not doubled.

A second edge case is a late answer. If the server's reply lands during the backoff, `ClaimAnswered` is probably already true by the time the retry calls `RequestClaim` again, and the short poll exits at once. A late grant is then used, and a late refusal is recorded as Refused, so no more retries follow. Both are the right outcome. It still has to be checked how `RequestClaim` treats a second ask from a machine the server may already have granted. Today that path can never arise, and the server side may answer it with a refusal.

The authority path does not change in behaviour. `TakeClaimLocally` either succeeds or gives a refusal, and a refusal is final, so it never produces NoAnswer and never retries. The no-shoreline case also stays final. Its message already tells the user to place the harbour by hand with `njord.harbour.place`, and running `FindNear` again over the same coast would give the same answer.

Callers are unaffected. The two places that start `WatchForSpawn` with `Plugin.Instance.StartCoroutine` get the same coroutine. The two that call `Forget` still just reset state, which now includes the new counter and outcome. No RPC, setting or saved data changes. The client only sends the same request it already sends, up to three more times.

A test should pin down the following. A client whose poll ends with `ClaimAnswered` false gets exactly three further requests, with waits of 30, 60 and 90 s, and then the give-up log. A client whose claim is answered but refused gets no further request. An authority refusal and a failed `FindNear` each end the watcher after one attempt. Calling `Forget` during a backoff makes that watcher end without asking again. A grant on the second ask leads to `SiteHere` once and ends the loop.

@@ -8,18 +8,31 @@
     /// machine, then sites the harbour near it.
     ///
     /// An authority claims the site itself; a client asks the server for the claim and only
-    /// goes on when it is granted.
+    /// goes on when it is granted. If the server does not answer at all, the client asks again
+    /// a few times, waiting longer each time; a refusal is final.
     /// </summary>
     public static class NjordHarbourSiter
     {
         private static bool _attemptedThisSession;
         private static bool _announcedWait; // one line per session, however long the watch runs
+        private static int _retries;        // claims asked again this session after the server stayed silent
+        private static SiteOutcome _lastOutcome = SiteOutcome.None;
+
+        // A client whose claim goes unanswered asks again up to this many times, waiting
+        // RetryBackoff seconds times the retry number before each ask.
+        private const int MaxRetries = 3;
+        private const float RetryBackoff = 30f;
+
+        /// <summary>How the last siting attempt of this session ended.</summary>
+        private enum SiteOutcome { None, Sited, Refused, NoAnswer, NoShoreline }
 
         /// <summary>Lets the next session watch again.</summary>
         public static void Forget()
         {
             _attemptedThisSession = false;
             _announcedWait = false;
+            _retries = 0;
+            _lastOutcome = SiteOutcome.None;
         }
 
         public static IEnumerator WatchForSpawn()
@@ -29,7 +42,8 @@
             if (!NjordRole.CanMeasureGround) yield break; // only a machine that loads the zones can measure ground
 
             int waits = 0;
-            // Set just before Site runs, so a session sites at most once even if Site gives up.
+            // Set just before Site runs, so a session sites at most once. It is cleared again only
+            // when a client's claim went unanswered and retries remain; any other give-up is final.
             while (!_attemptedThisSession)
             {
                 yield return new WaitForSeconds(5f);
@@ -55,12 +69,31 @@
 
                 _attemptedThisSession = true;
                 yield return Site(spawn);
+
+                // Only silence from the server is worth another try; a refusal or a coast with no
+                // site would give the same answer again.
+                if (_lastOutcome != SiteOutcome.NoAnswer) continue;
+                if (_retries >= MaxRetries)
+                {
+                    NjordDebug.Log($"[Harbour] The server never answered after {MaxRetries} retries; " +
+                                    "no Harbourmaster will be sited from this machine this session.");
+                    continue;
+                }
+                _retries++;
+                float backoff = RetryBackoff * _retries;
+                NjordDebug.Info($"[Harbour] No answer from the server; asking again in {backoff:0} s " +
+                                 $"(retry {_retries} of {MaxRetries}).");
+                yield return new WaitForSeconds(backoff);
+                // Forget clears the outcome when the session ends; a retry never carries over.
+                if (_lastOutcome != SiteOutcome.NoAnswer) yield break;
+                _attemptedThisSession = false;
             }
         }
 
         public static IEnumerator Site(Vector3 near)
         {
             NjordHarbour.RegisterRpc();
+            _lastOutcome = SiteOutcome.None;
 
             Vector3 claimed;
             // Only the authority claims directly; a client must wait for the server's answer.
@@ -69,6 +102,7 @@
                 if (!NjordHarbour.TakeClaimLocally(out claimed, out string refusal))
                 {
                     NjordDebug.Info($"[Harbour] Not siting her here: {refusal}.");
+                    _lastOutcome = SiteOutcome.Refused;
                     yield break;
                 }
             }
@@ -76,7 +110,7 @@
             {
                 NjordHarbour.RequestClaim();
                 // Polls every half second for up to 10 s; no answer leaves ClaimGranted false and
-                // the client stops.
+                // the client stops this attempt, after which WatchForSpawn may ask again.
                 for (float t = 0f; t < 10f && !NjordHarbour.ClaimAnswered; t += 0.5f)
                     yield return new WaitForSeconds(0.5f);
 
@@ -86,6 +120,7 @@
                                     (string.IsNullOrEmpty(NjordHarbour.ClaimReason)
                                         ? " (no answer)."
                                         : $": {NjordHarbour.ClaimReason}."));
+                    _lastOutcome = NjordHarbour.ClaimAnswered ? SiteOutcome.Refused : SiteOutcome.NoAnswer;
                     yield break;
                 }
                 claimed = NjordHarbour.ClaimStand;
@@ -107,6 +142,7 @@
                 {
                     NjordDebug.Log("[Harbour] No shoreline near the world spawn suits a harbour - no beach in the " +
                                     "waterline band with deep enough water off it. Place her by hand with njord.harbour.place.");
+                    _lastOutcome = SiteOutcome.NoShoreline;
                     yield break;
                 }
                 stand = site.Stand;
@@ -117,6 +153,7 @@
                 yield return new WaitForSeconds(0.5f);
 
             NjordHarbour.SiteHere(stand, "auto");
+            _lastOutcome = SiteOutcome.Sited;
         }
     }
 }
